The welcome-gift item in the agenda does not show what happens to a claim. While a claim is waiting for its answer, nothing in the item or the claim itself prevents a second one, and after the gift has been received the item on display still offers "Claim" until the objectives are refreshed. Either way the gift can be requested again. The button should be unavailable while a claim is running, usable again after a connection or server error, and gone from the displayed item once the gift is received. Retrying from the connection popup must keep working, and guided-tour objectives must behave as before.

GetWelcomeGift is a fire-and-forget routine today. It starts the loader, closes the left overlay, subscribes HandleOnBadConnection and OnCollectGiftSuccess, and calls SendGift. Nothing records that a request is running, so a second call does all of it again. The full-screen loader probably blocks most taps in practice, but that is a visual side effect and not a rule the claim enforces.

The consequence of a second call can be followed through the subscriptions. Suppose GetWelcomeGift runs twice before any answer. Both events then hold their handler twice and SendGift has gone out twice. The first answer, with a status of 1, runs OnCollectGiftSuccess twice, so RequestAgendaEndedObjectives is called twice, and the two runs remove both subscriptions between them. The second answer then finds no handler from this flow, and if its status is 0 the server's error is never shown from here. With a pending flag checked on entry, the second call returns before touching the loader, the events or SendGift, and the single answer leads to a single refresh.

The other gap comes after success. OnCollectGiftSuccess ends the loader, unsubscribes and asks for the ended objectives, but it never touches the button. Until that refresh has come back and been applied, an item on screen keeps its claim label and its click action. Tapping it in that window sends another gift request for something already received. Hiding the button on success closes that window for the displayed item.

The flag has to be static. The claim closes the overlay as one of its first steps, so the item that was tapped is probably deactivated or destroyed before the answer arrives, while the handlers, being static, survive. An instance flag would be lost with the item, and a rebuilt item would know nothing of the running claim. The existing comment on the callback says the gift flow keeps no per-item state; that reason stops being accurate, so I reword it to say that the claim can outlive the item.

The flag alone does not update a button, so the class also remembers the last item set up for the gift. I considered having every item listen to a state event, but that needs an unsubscribe on destroy, and a Unity message declared here could hide one that the base class already has. A single static reference avoids this, because Unity's overloaded null comparison treats a destroyed component as null. If the list is rebuilt while a claim runs, the new item takes over the reference, starts disabled because the flag is set, and receives the result. Should two gift items ever exist at once, only the latest would change its look, but the guard in GetWelcomeGift still holds for both.

Ordering matters in the failure paths. The connection popup receives GetWelcomeGift as its retry callback, so HandleOnBadConnection must clear the flag before it shows the popup; otherwise the retry would hit the guard and silently do nothing. In OnCollectGiftSuccess the flag is cleared before the status check, so a status of 0 shows the server's error and leaves the button usable. A non-zero status goes on to hide the button and then requests the objectives as it does now.

Hiding and disabling have a cost when Init runs again on the same component. AgendaObjective fetches the item with GetComponentInChildren and calls Init with just the objective, so a reused item is conceivable. InitButtonAction therefore first lets go of the gift reference if this item holds it, so that a late result cannot hide the button of a different objective. It then makes the button active and enabled before choosing an action. Objectives without a guided tour still return early with the button hidden. The explicit activation would also show a button saved as inactive in the prefab, which is worth a quick look.

I deliberately do not keep a static "already claimed" flag. It would outlive a change of account within one session and could hide a gift from someone who has not received it. The price is that an item set up from old objective data between the success and the refresh offers the gift again. That is no worse than today, and the objective data stays the authority on whether a gift exists.

A stuck flag is the risk on the other side. If neither event ever fires, later claims are ignored for the session. In that case neither handler runs, so this flow does not end its infinite loader either, and the flag adds little to a state that is already broken. I also leave the click registration as it is: each Init still adds its callback to onClick, and the tour branch still starts the tour for the objective it was given.

Tests should pin down that two calls to GetWelcomeGift before an answer produce one SendGift, and that a bad connection re-enables the button and lets the popup's callback send again. A status of 0 should leave the button visible and enabled, while a status of 1 should hide it and request the ended objectives once. One more case should set up an item during a pending claim and expect it disabled, then initialise it for a tour objective and expect it enabled and still visible after the gift succeeds.

@@ -4,7 +4,8 @@
  * other objective, it starts that objective's guided tour. The gift claim shows a loader,
  * subscribes to the bad-connection and purchase-finished events, and sends the gift to the first
  * hub. Each handler unsubscribes both events, so each request is handled once. A connection error
- * lets the user retry through the popup.
+ * lets the user retry through the popup. Only one claim runs at a time: the gift button is disabled
+ * while a claim is pending, enabled again after an error, and hidden once the gift is received.
  */
 using APIJSON.AGENDA;
 using System;
@@ -18,6 +19,13 @@
         [SerializeField] private UIButton _objectiveButton;
         [SerializeField] private UILabel _objectiveButtonLabel;
 
+        // Static because the overlay closes during a claim, so the item that started it may be gone
+        // before the answer arrives.
+        private static bool _isGiftClaimPending;
+
+        // The last item set up for the welcome gift. Its button follows the state of the claim.
+        private static AgendaGuidedTourObjective _welcomeGiftItem;
+
         /// <summary>
         /// Whatever arguments are passed, the base class always receives a null step and false.
         /// </summary>
@@ -29,16 +37,28 @@
 
         private void InitButtonAction(Achievement objective)
         {
+            // If this item showed the gift before, a late claim result must not change its button.
+            if (_welcomeGiftItem == this)
+            {
+                _welcomeGiftItem = null;
+            }
+
             if (ObjectiveManager.ObjectiveHasNoGuidedTour(objective))
             {
                 _objectiveButton.gameObject.SetActive(false);
                 return;
             }
 
+            // An earlier claim may have left the button hidden or disabled.
+            _objectiveButton.gameObject.SetActive(true);
+            _objectiveButton.isEnabled = true;
+
             if (objective.appName.Equals("gift_get"))
             {
                 _objectiveButtonLabel.text = LocalizationManager.GetTermTranslation("GuidedTour/WelcomeGift/Claim");
-                // A static callback is used because the gift flow keeps no per-item state.
+                _welcomeGiftItem = this;
+                _objectiveButton.isEnabled = !_isGiftClaimPending;
+                // A static callback is used because the claim can outlive the item that started it.
                 EventDelegate.Add(_objectiveButton.onClick, new EventDelegate.Callback(GetWelcomeGift));
             }
             else {
@@ -49,8 +69,29 @@
             }
         }
 
+        /// <summary>
+        /// Records whether a claim is running and enables or disables the gift button to match.
+        /// </summary>
+        private static void SetGiftClaimPending(bool isPending)
+        {
+            _isGiftClaimPending = isPending;
+
+            // Unity's null comparison also covers an item that has been destroyed.
+            if (_welcomeGiftItem != null)
+            {
+                _welcomeGiftItem._objectiveButton.isEnabled = !isPending;
+            }
+        }
+
         private static void GetWelcomeGift()
         {
+            // The running claim will report its own result, so a second request is ignored.
+            if (_isGiftClaimPending)
+            {
+                return;
+            }
+
+            SetGiftClaimPending(true);
             FullScreenLoader.InfiniteLoader.StaticBeginLoading();
             LeftOverlayPanelManager.StaticCloseIfOpened();
             AM.API.User.OnBadConnection += HandleOnBadConnection;
@@ -63,6 +104,8 @@
         {
             AM.API.User.OnBadConnection -= HandleOnBadConnection;
             AM.API.Shop.OnWorkshopOfferPurchaseFinished -= OnCollectGiftSuccess;
+            // Cleared before the popup is shown, otherwise its retry would be ignored.
+            SetGiftClaimPending(false);
             ErrorPopup.DisplayConnectionError(new EventDelegate.Callback(GetWelcomeGift));
         }
 
@@ -72,12 +115,20 @@
             AM.API.User.OnBadConnection -= HandleOnBadConnection;
             AM.API.Shop.OnWorkshopOfferPurchaseFinished -= OnCollectGiftSuccess;
 
+            SetGiftClaimPending(false);
+
             // A status of 0 counts as failure and shows the server's error instead of refreshing.
             if (wkEnabled.status == 0)
             {
                 ErrorPopup.DisplayErrorFromServer(wkEnabled);
                 return;
 
+            }
+
+            // The gift is received, so the item must not offer it while the objectives are refreshed.
+            if (_welcomeGiftItem != null)
+            {
+                _welcomeGiftItem._objectiveButton.gameObject.SetActive(false);
             }
 
             // After a successful claim, ended objectives are requested again from the API.
